The product ids in a label create or update request go to the service exactly as sent. A client that sends the same id twice, pads an id with spaces, or includes an empty or null entry gets that list used as is, probably creating duplicate product links or failing on lookups. The detail view can also show an id more than once if the stored links repeat it. Each linked product should count once, matched by its trimmed id, with blank entries ignored. Leaving ProductIds out of a request must still mean "leave the links alone".

The label DTOs carry product ids in two places. `LabelUpdateInputVo.ProductIds` is a nullable `List<string>`, and `LabelCreateInputVo` inherits it. `LabelGetOutputDto.ProductIds` is a non-null list that starts as `new()`. Both are plain auto-properties, so whatever the JSON binder or the service assigns is stored unchanged. The service reads the input list directly (`var products = input.ProductIds`). Nothing between the wire and that line looks at the contents of the list.

That lets several bad inputs through. A request with `["p1", "p1"]` names one product twice, and the service probably builds two link rows for it. A request with `[" p1", "p2 "]` holds ids that will not match stored ids in an exact comparison. A request with `["", null]` binds fine, because a `List<string>` accepts null elements at runtime, and it probably ends in a failed lookup or a null dereference once the service trims or matches each element. None of these is a legitimate way to say which products a label applies to. All of them describe the same intent as the cleaned list.

The doc comment on the update property sets a rule that must survive: leaving ProductIds out differs from sending an empty list. So the cleaning must keep null as null and only change the contents of a list that was actually sent. I keep the nullable type and the property name. I replace the auto-property with a backing field and a setter that runs the incoming list through one shared normalisation. A null value passes through as null. A non-null list becomes a new list in which each entry is trimmed, null or whitespace-only entries are dropped, and only the first occurrence of each trimmed id is kept, in its original position.

I put this in the DTO, not the service, because this file is the contract both create and update bind to. Create gets the same behaviour for free through inheritance. The fix also stays within the one file that defines what a valid product id list looks like. The detail DTO uses the same helper, so the two directions agree on what a product id list is. The helper is a small internal static class at the end of the file. It is internal because nothing outside these DTOs should depend on it, and putting it here avoids two slightly different copies of the loop.

For the detail output the situation is a little different. The list there comes from stored links, and if older writes left duplicate links, the detail view shows the same id twice. A client that echoes that list back in an update would then send the duplicates again. Running the setter of `LabelGetOutputDto.ProductIds` through the same normalisation breaks that loop. Because that property is non-null, a null assignment becomes an empty list. That matches the current initial value and avoids handing a null to serialisation.

On comparison, I use ordinal matching after trimming, not a case-insensitive comparer. Product ids are opaque keys, and I do not want to merge two ids that the store treats as distinct. The only cleaning is whitespace and exact repeats, which cannot be meaningful. Order is kept by first appearance, using a `HashSet<string>` to record which ids are already in the list. This matters if link order is ever shown or compared, and it keeps the result predictable.

Take an update body with `ProductIds` set to `["p1", " p1 ", "p2", ""]`. Today the service receives those four strings and probably tries to resolve each one, so `p1` is linked twice (once after trimming, or once as a failed match) and `""` probably fails. With the normalising setter the service receives `["p1", "p2"]`. A body of `[" "]` reaches the service as `[" "]` today and as an empty list afterwards, so it clears the links the way `[]` already does. That is the only sensible reading of a list with no real ids in it. A body with no `ProductIds` key leaves the property null before and after, so the "leave links alone" path is unchanged.

Deserialisation works with this shape. The binder builds a fresh list and assigns it through the setter when the getter returns null, which it does on a new instance. Object initialisers in the service, such as building `LabelGetOutputDto`, also go through the setter. Code that mutates the list after assignment, for example by calling `Add` on it, bypasses the cleaning. I accept that, since the problem is input arriving from outside. The comment on the update property needs to say that entries are cleaned and that a list of only blanks counts as empty. The file header should mention the cleaning too, so the summary stays true.

A test should pin down several cases for both create and update bodies: null stays null, `[]` stays empty, `["a", "a"]` becomes `["a"]`, `[" a ", "b", "a"]` becomes `["a", "b"]` in that order, and `[null, "", "  "]` becomes empty. For the detail DTO, assigning null yields an empty list, and assigning `["x", "x"]` yields `["x"]`. Nothing else in the file changes. Names, nullability and defaults of every other member stay as they are, so the existing service lines still compile and read the same properties.

@@ -1,6 +1,7 @@
 /*
  * Label shapes: list filters and rows, a detail view with linked product ids, create/update input,
- * and the input for resolving a label preview.
+ * and the input for resolving a label preview. Product id lists are trimmed, stripped of blank
+ * entries and kept free of repeats wherever they are assigned.
  */
 using FoodLabeling.Application.Contracts.Dtos.Common;
 
@@ -53,7 +54,17 @@
     /// Typed object, so the field accepts any JSON shape instead of binding to a fixed class.
     /// </summary>
     public object? LabelInfoJson { get; set; }
-    public List<string> ProductIds { get; set; } = new();
+    private List<string> _productIds = new();
+
+    /// <summary>
+    /// Product ids linked to the label, trimmed and with each id listed once even if the stored
+    /// links repeat it. Assigning null leaves an empty list.
+    /// </summary>
+    public List<string> ProductIds
+    {
+        get => _productIds;
+        set => _productIds = LabelProductIdList.Normalize(value) ?? new();
+    }
 }
 
 /// <summary>
@@ -67,12 +78,20 @@
 
 public class LabelUpdateInputVo
 {
+    private List<string>? _productIds;
+
     public string? LabelName { get; set; }
     /// <summary>
     /// Nullable, so a request can omit ProductIds altogether, which differs from sending an empty
-    /// list.
+    /// list. A list that is sent has its entries trimmed, null or blank entries dropped and
+    /// repeated ids kept once, in the order they first appear; a list of only blanks counts as
+    /// empty.
     /// </summary>
-    public List<string>? ProductIds { get; set; }
+    public List<string>? ProductIds
+    {
+        get => _productIds;
+        set => _productIds = LabelProductIdList.Normalize(value);
+    }
     public string? TemplateCode { get; set; }
     public string? LocationId { get; set; }
     public string? LabelCategoryId { get; set; }
@@ -92,3 +111,36 @@
     /// </summary>
     public Dictionary<string, object?>? PrintInputJson { get; set; }
 }
+
+/// <summary>
+/// Cleans product id lists carried by the label DTOs: null stays null, otherwise entries are
+/// trimmed, null or blank entries are dropped and each id is kept once at its first position.
+/// </summary>
+internal static class LabelProductIdList
+{
+    public static List<string>? Normalize(List<string>? productIds)
+    {
+        if (productIds == null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(productIds.Count);
+        foreach (var productId in productIds)
+        {
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                continue;
+            }
+
+            var trimmed = productId.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
+}
